The help form in the options panel judges a message by its raw length, before tags are stripped. Input such as "<b></b>" or a few spaces therefore passes the check. It gets sent as an empty or blank message, shows the "sent" confirmation, and uses up the player's one message per 15 minutes.

Separately, if the device clock is moved back after a send, the wait can last far longer than 15 minutes.

Help text should be judged on what is actually sent, with surrounding whitespace ignored. A rejected message must not use up the limit. A clock that moves backwards should never stretch the wait beyond the usual interval.

SendHelpMessage does three things in a fixed order. It checks HelpInput.text.Length against 3 and returns silently when the text is that short or shorter. Next it compares the minutes between UtcNow and LastHelpSend against 15. Only inside the allowed branch does it strip tags with the lazy pattern "<.*?>" before building the request. The comment above the length check says openly that the length is measured before tags are stripped, and that is the root of the first problem. The text that is measured is not the text that is sent.

Take the input "<b></b>". It is 7 characters, so it passes the length check. If the limit allows it, the regex reduces it to an empty string. The server then receives a "sendhelp" request with an empty Message. LastHelpSend is set to now, and the player sees the "sent" system message. They are then refused for the next 15 minutes, even though nothing useful went out.

The same happens with "     " (five spaces). The regex does nothing to it and it is sent as blank text. A milder case is "<i>ok</i>": it is 9 characters raw, so it is accepted and sent as "ok", which is exactly the kind of two-character message the length check was meant to keep out.

The fix is to clean the text first and measure what is left. I want one small static helper that runs the same lazy regex and then trims surrounding whitespace. SendHelpMessage calls it before the length check. The length check then compares the cleaned string against the minimum, and the request's Message is assigned that same cleaned string. Because the early return comes before UtcNow is read and before LastHelpSend is touched, a message rejected as too short still leaves the limit untouched. That matters for the first case: today the empty send burns the window, but afterwards nothing is sent and nothing is consumed.

I considered keeping the raw length check and adding a second check on the stripped text inside the allowed branch. That would work, but it would leave two checks that can disagree. It would also put one of them after the rate-limit comparison, which invites someone to later move the LastHelpSend update above it. Cleaning once at the top is simpler. It means the string that is judged is the same string that is sent.

Trimming only touches the ends of the string. Whitespace inside the message is kept, so "my save is gone" is sent as typed, while "   my save is gone  " loses the padding. Sending the trimmed string changes the content of Message but not the shape of the request. HelpMessageSend keeps its two fields, JsonUtility still serialises them under the same keys, and the "sendhelp" call is unchanged. Nothing the server relies on moves.

The second weakness is the rate limit itself. The elapsed time is Now.Subtract(LastHelpSend).TotalMinutes, compared with >= 15. LastHelpSend is a static taken from DateTime.UtcNow, which follows the device clock. Suppose a player sends at 12:00 and then sets the clock back a full day. The elapsed span becomes about minus 1440 minutes, and every attempt is refused until the clock passes 12:15 of the original day again. That is roughly a day and a quarter of hour instead of 15 minutes.

I will move the comparison into a second static helper that takes Now. A negative span can only mean the clock went backwards. In that case the helper sets LastHelpSend to Now and refuses this one attempt, so the next window is the normal length measured from the corrected clock.

I chose to refuse rather than allow in that moment on purpose. Allowing would let a clock change skip the wait entirely. Refusing once and re-anchoring keeps the limit exactly as strict as it is meant to be, and caps the wait at the usual interval.

The starting value of MinValue still behaves as before. Subtracting it from any real time gives a huge positive span, so the first send of a session goes through.

The numbers 15 and 3 currently sit as literals in the conditions. With the comparison moving into a helper, I will give both a named constant next to LastHelpSend, so the limit and the minimum length are read in one place. Their values stay 15 and 3, and the comparisons keep their exact forms: the cleaned length must be greater than 3, and the elapsed minutes must be at least 15. The existing example comment about 14 versus 15 minutes therefore stays true. The comment on the length check has to be rewritten, because its statement that length is measured before stripping becomes false. The tag example moves with the regex into the cleaning helper. The summary at the top of the file and the doc comment on LastHelpSend also need a line each about the new behaviour.

Nothing else in the class is affected. The toggles, the scaling in Update, and OpenOptions do not touch the help path. OptionsButton only instantiates the panel, and the existing tests that look up the panel or read the notification toggles rely on nothing in SendHelpMessage.

A test should pin down the cleaning rules: "<b>hi</b>" becomes "hi", and padded text loses only its outer whitespace. It should also cover the consequences for sending. Tag-only or blank input must not issue a request and must leave a following valid send allowed. A valid send followed by another inside 15 minutes must still be refused. Setting LastHelpSend to a time after now must refuse once and then allow a send once 15 minutes have passed from that point.

@@ -5,7 +5,8 @@
  * opening. Update grows the panel, activates EnableAfterOpen once it reaches full scale, and after
  * CloseOptions shrinks it to zero, turns the group off and destroys the GameObject. Toggle
  * handlers write each setting back and save it. SendHelpMessage posts help text, with tags
- * removed, to the server at most once every 15 minutes.
+ * removed and surrounding whitespace trimmed, to the server at most once every 15 minutes. Text
+ * that is too short once cleaned is ignored and does not use up the 15 minutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,28 +207,35 @@
 
         /// <summary>
         /// Static, so the limit is shared by every panel and survives the panel being destroyed.
-        /// Starting at MinValue lets the first send through.
+        /// Starting at MinValue lets the first send through. If the device clock is moved back
+        /// past this time, it is moved back with it, so the wait never grows beyond the interval.
         /// </summary>
         private static System.DateTime LastHelpSend = System.DateTime.MinValue;
 
+        //minutes that must pass between two help messages
+        private const double HelpSendIntervalMinutes = 15;
+        //cleaned messages of this many characters or fewer are not sent
+        private const int HelpMinLength = 3;
+
         public void SendHelpMessage()
         {
-            // Text of three characters or fewer is ignored without any message. The length is
-            // measured before tags are stripped.
-            if (HelpInput.text.Length <= 3)
+            // Tags are stripped and surrounding whitespace trimmed before the length is measured,
+            // so text such as "<b></b>" or a few spaces counts as empty. Text of three characters
+            // or fewer once cleaned is ignored without any message and leaves the limit untouched.
+            string CleanMessage = CleanHelpMessage(HelpInput.text);
+            if (CleanMessage.Length <= HelpMinLength)
             {
                 return;
             }
             System.DateTime Now = System.DateTime.UtcNow;
             // For example, a second send 14 minutes after the first is refused, while one after 15
             // minutes or more goes through.
-            if (Now.Subtract(LastHelpSend).TotalMinutes >= 15)
+            if (HelpSendAllowed(Now))
             {
                 HelpMessageSend Help = new HelpMessageSend();
                 Help.ServerHashCode = AppSettings.PlayerPrefsLoader.GetString("ServerHashCode");
-                Help.Message = HelpInput.text;
-                // The lazy pattern removes each tag-like span, so "<b>hi</b>" becomes "hi".
-                Help.Message = System.Text.RegularExpressions.Regex.Replace(Help.Message, "<.*?>", string.Empty);
+                // The text was already cleaned above, so what is sent is exactly what was measured.
+                Help.Message = CleanMessage;
                 Server.Request.Instance.Json("sendhelp",JsonUtility.ToJson(Help));
                 // The time is recorded as soon as the request is issued.
                 LastHelpSend = Now;
@@ -239,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes tag-like spans and trims surrounding whitespace from help text.
+        /// </summary>
+        private static string CleanHelpMessage(string Text)
+        {
+            // The lazy pattern removes each tag-like span, so "<b>hi</b>" becomes "hi".
+            string Result = System.Text.RegularExpressions.Regex.Replace(Text, "<.*?>", string.Empty);
+            return Result.Trim();
+        }
+
+        /// <summary>
+        /// True when enough time has passed since the last help message.
+        /// </summary>
+        private static bool HelpSendAllowed(System.DateTime Now)
+        {
+            System.TimeSpan Elapsed = Now.Subtract(LastHelpSend);
+            // A negative span means the device clock went back after the last send. Without this,
+            // the wait would last until the clock caught up again, which could be days. The last
+            // send is moved to now instead, so this attempt is refused but the next window has the
+            // usual length.
+            if (Elapsed.Ticks < 0)
+            {
+                LastHelpSend = Now;
+                return false;
+            }
+            return Elapsed.TotalMinutes >= HelpSendIntervalMinutes;
+        }
+
         public void OpenLangDialog()
         {
             // The flag is cleared before opening, so code reading it treats the language as
